The list of conflicting profiles and rack types is settled before the conflict boxes open, and the boxes open one after another. If an installed file is deleted or renamed in the meantime, the user is still asked about a clash that no longer exists, or a remembered "don't copy" leaves the item uninstalled. An item whose installed file is gone by its turn should be installed without a question, whatever was chosen for the next conflicts. The number of further conflicts a box reports should cover only those that still exist.

Each loop takes every item in its conflict list as a conflict for as long as the loop runs. The only test made per item is whether the "do this for the next conflicts" flag is set. Nothing asks whether the destination file is still on disk, although each box is modal and can stay open for as long as the user likes. Someone who sees the first question may well go to the folder and move an old file away before answering, and the items after it are then judged on stale information.

There are two bad results. Without the flag, the user gets a box about a file that is gone. For a rack type, the "don't copy" label formats destinationFile.LastWriteTime, which for a missing file is the year 1601 default rather than a real date, and it also asks SettingsInstaller.GetRackTypeVersion to read the missing path, which probably fails outright. With the flag set, the item silently takes thisInputBoxAction. If that is DontCopy, neither the old file nor the new one ends up in the destination, which is hardly what someone settling name clashes means.

I put the check first in each loop, ahead of the flag. When File.Exists is false for the item's DestinationPath, the item gets InstallAction.CopyAndReplace and no box is built. The order matters: a remembered answer is an answer about conflicts, and this item is not one any more. Taking CopyAndReplace also means the profile keeps its own name even when the remembered choice is to keep both files, which is right when there is nothing to keep beside it.

I could keep the box and only repair its labels, showing something like an unknown date. That still asks a question with no real alternatives, and every text built around an existing file would need a second wording. Filtering the lists once before the loops is no better, because the gap opens while earlier boxes are on screen. The check has to happen when the item's turn comes. CopyAndReplace is the action these lines already use for putting the new file in place. I expect the installer to copy happily when there is nothing to overwrite, but that still has to be checked in Execute.

The count handed to NumberOfNextConflicts has to follow the same rule. At present it is the list count minus i minus 1, so it includes items that will never be asked about. Take five profiles with i = 1, where the file for the fourth has just been removed. The present lines give 3, and the new loop over the later items gives 2. If the later files are all gone the count is 0, which hides the check box, as it should when no further answer can be reused.

For the action itself, take three rack types where the user answers DontCopy for the first and ticks the check box, and the third one's installed file is deleted while that box is open. Today the second and third both get DontCopy. With the check in front, the second still gets DontCopy and the third gets CopyAndReplace. When all files are present, File.Exists is true throughout, the flag decides as before, and the count equals the old subtraction.

Some limits remain. File.Exists also returns false when the path cannot be reached, for instance in a folder the user may not open; a copy there would most likely fail anyway and should surface as an install error. A file that vanishes while its own box is open keeps the answer the user gives, since that is an explicit choice about that item. A file that comes back before its turn is simply treated as a conflict again.

Three comments need to follow: the summary at the top that promises a box for each conflict, the remark on the start value of thisInputBoxAction, and the worked example for the count. A test should pin down that a missing destination yields CopyAndReplace both with and without a remembered DontCopy, in both lists, and that the count ignores missing files.

@@ -1,6 +1,7 @@
 /*
  * Resolves install conflicts before installing, first for the installer's conflicting profiles and
- * then for its conflicting rack types. Each conflict gets an InstallActionInputBox, and the chosen
+ * then for its conflicting rack types. An item whose destination file is gone by its turn is no
+ * longer a conflict and is set to copy. Others each get an InstallActionInputBox, and the chosen
  * action is stored on that item's InstallAction for the installer to use. Within one list, the "do
  * this for the next conflicts" choice applies the last answer to the remaining items without
  * further boxes. Every box after the first opens at the previous box's location and size, across
@@ -39,7 +40,7 @@
             {
                 bool doThisForAllProfilesConflicts = false;
                 // This start value is never applied, because the flag starts false and a box sets
-                // both the action and the flag before any item is skipped.
+                // both the action and the flag before any item reuses an answer.
                 InstallAction thisInputBoxAction = InstallAction.CopyAndReplace;
                 for (int i = 0; i < this.Installer.ConflictProfiles.Count; i++)
                 {
@@ -47,7 +48,14 @@
 
                     // The flag belongs to this list only, so the rack type conflicts below still
                     // get their own box.
-                    if (doThisForAllProfilesConflicts)
+                    if (!File.Exists(conflictProfile.DestinationPath))
+                    {
+                        // The installed file was removed or renamed after the conflict was found,
+                        // perhaps while an earlier box was open. Nothing is left to replace, so
+                        // copy the profile, even if the answer for the next conflicts differs.
+                        conflictProfile.InstallAction = InstallAction.CopyAndReplace;
+                    }
+                    else if (doThisForAllProfilesConflicts)
                     {
                         // Perform this option for all conflicts
                         conflictProfile.InstallAction = thisInputBoxAction;
@@ -90,9 +98,18 @@
                                 string.Format("The profile you are installing will be renamed \"{0}\"",
                                     Path.GetFileName(SettingsInstaller.GetUniqueNumberedFilePath(conflictProfile.DestinationPath)));
 
-                            // This counts the items left after this one; with 5 conflicts and i =
-                            // 1, it is 3, and the last conflict gets 0, which hides the check box.
-                            box.NumberOfNextConflicts = this.Installer.ConflictProfiles.Count - i - 1;
+                            // This counts the items after this one whose destination file still
+                            // exists; with 5 conflicts, i = 1 and one later file gone, it is 2.
+                            // The last conflict gets 0, which hides the check box.
+                            int nextConflicts = 0;
+                            for (int j = i + 1; j < this.Installer.ConflictProfiles.Count; j++)
+                            {
+                                if (File.Exists(this.Installer.ConflictProfiles[j].DestinationPath))
+                                {
+                                    nextConflicts++;
+                                }
+                            }
+                            box.NumberOfNextConflicts = nextConflicts;
 
                             // The return value is ignored; if no button was pressed, the box keeps
                             // its default, DontCopy.
@@ -120,7 +137,12 @@
                 {
                     FileItemWithDependencies conflictRackType = this.Installer.ConflictRackTypes[i];
 
-                    if (doThisForAllRackTypeConflicts)
+                    if (!File.Exists(conflictRackType.DestinationPath))
+                    {
+                        // No longer a conflict, as for the profiles above.
+                        conflictRackType.InstallAction = InstallAction.CopyAndReplace;
+                    }
+                    else if (doThisForAllRackTypeConflicts)
                     {
                         // Perform this option for all conflicts
                         conflictRackType.InstallAction = thisInputBoxAction;
@@ -158,7 +180,16 @@
                                     string.Format("Version: {0}", SettingsInstaller.GetRackTypeVersion(conflictRackType.DestinationPath)) + "\n" +
                                     string.Format("Date modified: {0:G}", destinationFile.LastWriteTime);
 
-                            box.NumberOfNextConflicts = this.Installer.ConflictRackTypes.Count - i - 1;
+                            // Only the later items whose destination file still exists count.
+                            int nextConflicts = 0;
+                            for (int j = i + 1; j < this.Installer.ConflictRackTypes.Count; j++)
+                            {
+                                if (File.Exists(this.Installer.ConflictRackTypes[j].DestinationPath))
+                                {
+                                    nextConflicts++;
+                                }
+                            }
+                            box.NumberOfNextConflicts = nextConflicts;
 
                             box.ShowDialog(this);
                             conflictRackType.InstallAction = box.InstallAction;
